On a touch screen, putting a finger on the gliding PvP scene does not stop it: the list keeps sliding until its inertia runs out. Players who flick and then want to stop at an entry cannot catch it. A new single touch should stop the glide at once, and a finger held still should stop it shortly after. A flick released while moving must still glide as it does today.

When the one finger on the screen is in any phase other than moving, the touch branch only sets isDraging to false. Nothing there touches velocityY, so whatever speed the last drag left behind survives a new finger landing on the scene and a finger resting on it. The only thing that ends the motion is accelerateY, the acceleration opposed to the velocity, which is 4000 in size. The list therefore slides on under the finger, which is not what a player expects from a scrolling list.

Take a glide at 1200 units per second, with frames of 0.03 seconds and accelerateY at -4000. Each frame probably takes 120 off the speed, so a finger that lands now watches the camera travel for about ten more frames and close to 200 units before it rests. With the new code the Began phase sets velocityY to 0 in the frame the finger lands, so the glide has no speed left. If the finger instead drags, then stops moving without lifting, the timer reads 0.03, 0.06, 0.09 and 0.12 over four stationary frames, and the fourth passes the 0.1 limit and clears the speed.

The simplest alternative is to clear velocityY in the else branch whenever the finger is not moving. I reject it because that branch also runs when the finger lifts, so every flick would lose its inertia. Clearing on every stationary frame is gentler but still risky: a screen that samples touches more slowly than the game draws can probably report a stationary frame in the middle of a real drag, and the motion would stutter or a flick would die just before release. A short hold time tolerates those frames. The class already has a timer field and a reset method that zeroes it, so I use those for the hold and add only the limit itself.

The call sits after the moving and non-moving cases, still inside the single-touch branch, so it sees every phase. A moving finger restarts the timer and keeps the speed its drag has just set. A lift or a cancelled touch also restarts the timer and leaves velocityY alone, which keeps the flick. A finger that lands and then drags simply starts from rest. The mouse branch for the editor is a separate case and does not pass through the new method, and neither do frames with two or more fingers, so both behave as before. PvpController sets isOneItem, sceneSize and origPos on this camera, and none of that needs to change.

A test should pin down four things: a Began phase zeroes a running velocityY; stationary time below 0.1 seconds leaves it untouched; stationary time that reaches the limit zeroes it; and an Ended phase leaves it as it was. It is also worth checking that a moving frame between two short rests restarts the count, so that two rests of 0.06 seconds do not add up to a stop. The method takes the phase and the frame time as arguments, so these cases need no real touch input, though a test has to reach a private method or drive it through Update.

@@ -43,6 +43,10 @@
 	//! 与速度反向的加速度
 	private float accelerateY = -4000f;
 
+	// Seconds a finger has to rest on the scene before it stops the glide. Shorter rests are
+	// ignored, since a stationary frame can turn up in the middle of a drag.
+	private float HOLD_STOP_TIME = 0.1f;
+
 	private float padY = 287;
 	
 	private float MAX_VELOCITY_REBACK_Y = 1000f;
@@ -126,6 +130,7 @@
 				}else {
 					isDraging = false;
 				}
+				catchGlide(Input.GetTouch(0).phase, time);
 			}else if (Input.GetMouseButton(0) && LuaUtil.isEditor()) {
 				float y = pos.y;
 				isDraging = true;
@@ -194,6 +199,24 @@
 	}
 }
 
+// Lets a single finger catch the gliding camera. A new touch stops the glide at once, and a finger
+// that stays still stops it after HOLD_STOP_TIME. timer holds how long the finger has been still.
+private void catchGlide(TouchPhase phase, float time) {
+	if (phase == TouchPhase.Began) {
+		reset();
+		velocityY = 0;
+	} else if (phase == TouchPhase.Stationary) {
+		timer += time;
+		if (timer >= HOLD_STOP_TIME) {
+			velocityY = 0;
+		}
+	} else {
+		// A moving finger has just set its own velocity, and a lifted one leaves the velocity
+		// alone so that a flick still glides.
+		reset();
+	}
+}
+
 private void reset() {
 	timer = 0f;
 }
